The automatic overlap fix for thumb hosters does not work. The hosters are never put into the shared list that the delayed pass reads, so the pass finds nothing to check. It also only looks at vertical hosters, so horizontal ones that overlap on screen are never separated.

Loaded hosters should take part in the pass. Horizontal hosters should be checked and pushed apart along their own axis, the way vertical ones are. Mixed pairs of one vertical and one horizontal hoster should be left alone.

Vertical behaviour, manual placement through Move and the one-pass-at-a-time guard must stay as they are.

The class keeps a static `_hosterlist` that `DelayToResetLocation` filters to decide which hosters to compare. Its doc comment names the pass as a reader and `Unloaded` and `Dispose` as the places that remove an instance. It names no place that adds one. The `Loaded` handler only calls `InitRect`. Within this class nothing ever puts an instance into the list, and probably nothing elsewhere in the partial class does either. That means every pass started from `IsVisibleChanged` through `Mutex` sees an empty list, finds no overlap and returns. The overlap feature is wired up on every side except the one that feeds it.

The second gap is in the pass itself. The `FindAll` filter requires `h.Orientation == Orientation.Vertical`, and the screen box it builds is vertical-only. It is offset downward by `_emptyRect.ActualHeight`, as wide as the host and as tall as `ContentLength`. `SetEndDistance` already handles both axes: it sets `Width` from `ActualWidth` when the hoster is horizontal. So the pushing half of the feature is ready for horizontal hosters, and only measurement and selection leave them out.

Registration belongs in `Loaded`, guarded by `Contains`, because `Loaded` can fire again when an element is re-parented and the list must not hold duplicates. `Unloaded` removes the instance, so a load and unload cycle stays balanced. `Dispose` unsubscribes `Loaded`, so a disposed hoster never rejoins. I considered adding in the constructor. That would put hosters that never reach the visual tree into a static list, and `Unloaded` would never fire to take them out. `Loaded` pairs cleanly with `Unloaded`. The pass waits `delay` milliseconds (100 from `Mutex`) after the visibility change, so a hoster whose `Loaded` runs around the time it turns visible will normally be in the list when the pass reads it.

For horizontal support I see two shapes. One is to run the whole body once per orientation, through a loop or a helper that takes the orientation. That re-indents or moves the entire pass for little gain. The other is to keep a single ordered list holding both orientations, measure each hoster according to its own orientation, and compare only pairs whose orientations match. I take the second. The pass stays in one place, the ordering by `RectPercent` is unchanged, and the early exit when nothing overlaps keeps its meaning: it now means no same-orientation pair overlaps.

I skip mixed pairs on purpose. A vertical hoster moves only up and down, and a horizontal one only left and right. If they overlap, pushing both toward their far ends by the fixed distances may not separate them, and it could move them into worse spots. Leaving such pairs alone is the conservative choice and matches the request.

Measurement is now branchy enough that I move it into a private instance method, `TryMeasureContent`, which hands back the screen box or reports that the hoster should be dropped. The cross-axis size check uses `ActualWidth` for vertical hosters and `ActualHeight` for horizontal ones, with the same `<= 3` and NaN test as today. The `ContentLength` check is unchanged. `PointToScreen(new Point(1, 1))` stays inside a try/catch because it throws for elements without a presentation source, and a failure still just excludes the hoster. The horizontal box mirrors the vertical one: `pt.X + _emptyRect.ActualWidth`, `pt.Y`, width `ContentLength - 3`, height `ActualHeight - 3`. Both sizes are positive once the checks pass, so the `Rect` constructor cannot throw on a negative size. The old catch also covered that case, so nothing is lost by narrowing the try to `PointToScreen`.

The caller loop becomes a short call to this method: keep the box in `map`, otherwise remove the item from `orderedlist`. The `_emptyRect != null` filter stays in `FindAll`, so the method can read `_emptyRect.ActualHeight` or `ActualWidth` safely.

Both pair loops gain the condition `orderedlist[i].Orientation == orderedlist[j].Orientation` ahead of `IntersectsWith`. The push logic is unchanged: the member with the smaller `RectPercent` gets `200 + other.ContentLength` from the far end, and the other gets 100. For a horizontal pair, the far end is the right edge rather than the bottom, because that is what `SetEndDistance` does for `Width`. The comment there now says "higher, or further left".

Here is an example with values. Take two vertical hosters stacked in the same spot on screen, host at screen (0,0), width 40, rendered rect height 200 and `ContentLength` 100. Today neither is ever in the list, so nothing happens. After the fix, both load into the list and each box is (1, 201, 37, 97). They intersect. With both fractions at 0.5, the else branch runs. With `ActualHeight` 800, `orderedlist[j]` gets height max(10, 800 − 300 − 100) = 400 and `orderedlist[i]` gets max(10, 800 − 100 − 100) = 600. That is exactly what the existing code would compute if it ever got the hosters.

Now take two horizontal hosters, host at screen (0,0), 600 wide and 40 tall, rendered rect width 200 and `ContentLength` 100. Today the `Orientation.Vertical` filter drops them. After the fix, each box is (201, 1, 97, 37). They intersect, and the same branch sets widths of max(10, 600 − 300 − 100) = 200 and max(10, 600 − 100 − 100) = 400. The contents end 300 and 100 from the right edge, leaving 100 units between them. If one of the two were vertical instead, the pair would be skipped.

Edge cases: a hoster thinner than 3 units across its axis, or with a tiny or NaN `ContentLength`, is excluded as before, now judged on the correct cross axis. Hosters moved by hand still sort first with −1. `PerpareToResetLocation` still guards the whole pass, and the finally still clears it. Vertical-only setups give the same results as the old pass would have given with a filled list.

Comments that become false need updating: the file header says the pass runs over "visible vertical hosters" and pushes pairs "near the bottom", the list doc omits `Loaded`, and the `SetEndDistance` doc speaks only of height. Each gets reworded to match the new behaviour.

A test should pin down several things. A loaded hoster appears in the list once, even after a second `Loaded`. An unloaded one is gone. Two overlapping horizontal hosters end with widths computed from `SetEndDistance(100)` and `SetEndDistance(200 + ContentLength)`. A vertical and a horizontal hoster that overlap keep their rectangle sizes. Two non-overlapping hosters of either orientation are untouched.

@@ -2,11 +2,12 @@
  * Hosts content whose position along one axis is the size of the template's Part_EmptyRect
  * rectangle, set at a fraction of the free travel on load and template application and shifted by
  * callers through Move. Move marks the position as manual by setting the fraction to -1, after
- * which automatic placement leaves it alone. A shared static list and flag let a hoster that
- * becomes visible start a delayed pass over visible vertical hosters. That pass measures their
- * content in screen coordinates and, when any two overlap, pushes each overlapping pair apart near
- * the bottom of their hosts. ContentLength changes clamp the rectangle so the content stays inside
- * the control.
+ * which automatic placement leaves it alone. Every loaded hoster joins a shared static list, and a
+ * flag lets a hoster that becomes visible start a delayed pass over the visible hosters. That pass
+ * measures their content in screen coordinates and, when two hosters of the same orientation
+ * overlap, pushes the pair apart near the far end of their hosts: the bottom for vertical ones and
+ * the right edge for horizontal ones. ContentLength changes clamp the rectangle so the content
+ * stays inside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             DependencyProperty.Register(nameof(ContentLength), typeof(double), typeof(ThumbHoster), new PropertyMetadata(100d, ContentLengthPropertyChanged));
 
         /// <summary>
-        /// Shared by every hoster; DelayToResetLocation reads it, and Unloaded and Dispose remove
-        /// the instance from it.
+        /// Shared by every hoster; Loaded adds the instance, DelayToResetLocation reads it, and
+        /// Unloaded and Dispose remove the instance from it.
         /// </summary>
         static List<ThumbHoster> _hosterlist = new List<ThumbHoster>();
 
@@ -132,6 +133,12 @@
 
         private void ThumbHoster_Loaded(object sender, RoutedEventArgs e)
         {
+            // Joins the shared list so a pass started by any hoster can see this one; Loaded can
+            // fire more than once, so the instance is added only when it is not there yet.
+            if (!_hosterlist.Contains(this))
+            {
+                _hosterlist.Add(this);
+            }
             InitRect();
         }
 
@@ -145,9 +152,9 @@
         }
 
         /// <summary>
-        /// Places the content so its far edge is dis from the control's end: height 800,
-        /// ContentLength 100, dis 100 gives 600. A negative dis counts as 0 and the rectangle is
-        /// never shorter than 10.
+        /// Places the content so its far edge is dis from the control's end, the bottom when
+        /// vertical and the right edge when horizontal: height 800, ContentLength 100, dis 100
+        /// gives 600. A negative dis counts as 0 and the rectangle is never shorter than 10.
         /// </summary>
         private void SetEndDistance(double dis)
         {
@@ -160,6 +167,48 @@
             {
                 _emptyRect.Width = Math.Max(10, this.ActualWidth - d - ContentLength);
             }
+        }
+
+        /// <summary>
+        /// Screen-space box of the content for the overlap pass. A vertical hoster gives a box
+        /// just below the rectangle's rendered height, host width by content length; a horizontal
+        /// one a box just right of the rectangle's rendered width, content length by host height.
+        /// Both are 3 units smaller on each axis. Returns false when the host is too thin across
+        /// its axis, the content is too short or NaN, or the element cannot be mapped to the
+        /// screen.
+        /// </summary>
+        private bool TryMeasureContent(out Rect box)
+        {
+            box = Rect.Empty;
+            double cross = Orientation == Orientation.Vertical ? ActualWidth : ActualHeight;
+            if (cross <= 3 || double.IsNaN(cross))
+            {
+                return false;
+            }
+            if (ContentLength <= 3 || double.IsNaN(ContentLength))
+            {
+                return false;
+            }
+            Point pt;
+            try
+            {
+                // PointToScreen throws when the element is not connected to a presentation
+                // source; such a hoster is left out of the check.
+                pt = PointToScreen(new Point(1, 1));
+            }
+            catch
+            {
+                return false;
+            }
+            if (Orientation == Orientation.Vertical)
+            {
+                box = new Rect(pt.X, pt.Y + _emptyRect.ActualHeight, ActualWidth - 3, ContentLength - 3);
+            }
+            else
+            {
+                box = new Rect(pt.X + _emptyRect.ActualWidth, pt.Y, ContentLength - 3, ActualHeight - 3);
+            }
+            return true;
         }
 
         public async Task DelayToResetLocation(int delay)
@@ -174,48 +223,33 @@
             await Task.Delay(delay);
             try
             {
-                // Only visible vertical hosters with a template rectangle take part, ordered by
-                // fraction, so hosters moved by hand (-1) come first.
-                var orderedlist = _hosterlist.FindAll(h => h.IsVisible && h.Orientation == Orientation.Vertical && h._emptyRect != null).OrderBy(h => h.RectPercent).ToList();
+                // Only visible hosters with a template rectangle take part, ordered by fraction,
+                // so hosters moved by hand (-1) come first. Both orientations share the list, but
+                // only hosters of the same orientation are compared below.
+                var orderedlist = _hosterlist.FindAll(h => h.IsVisible && h._emptyRect != null).OrderBy(h => h.RectPercent).ToList();
                 Dictionary<ThumbHoster, Rect> map = new Dictionary<ThumbHoster, Rect>();
                 foreach (var item in orderedlist.ToArray())
                 {
-                    try
-                    {
-                        // Hosters that are too narrow, or whose content is too short or NaN, are
-                        // left out of the check.
-                        if (item.ActualWidth <= 3 || double.IsNaN(item.ActualWidth))
-                        {
-                            orderedlist.Remove(item);
-                            continue;
-                        }
-                        if (item.ContentLength <= 3 || double.IsNaN(item.ContentLength))
-                        {
-                            orderedlist.Remove(item);
-                            continue;
-                        }
-                        // PointToScreen throws when the element is not connected to a presentation
-                        // source. The catch then leaves that hoster out of the map and the list.
-                        var pt = item.PointToScreen(new Point(1, 1));
-                        // Screen-space box of the content, just below the rectangle's rendered
-                        // height and 3 units smaller on each axis than host width and content
-                        // length.
-                        Rect r = new Rect(pt.X, pt.Y + item._emptyRect.ActualHeight, item.ActualWidth - 3, item.ContentLength - 3);
+                    // Hosters that cannot be measured are left out of the map and the list.
+                    if (item.TryMeasureContent(out Rect r))
+                    {
                         map[item] = r;
                     }
-                    catch
+                    else
                     {
                         orderedlist.Remove(item);
                     }
                 }
 
-                // The first pass only asks whether any pair overlaps; with none, nothing moves.
+                // The first pass only asks whether any pair of the same orientation overlaps;
+                // with none, nothing moves.
                 bool isNeedSort = false;
                 for (int i = 0; i < orderedlist.Count; i++)
                 {
                     for (int j = i + 1; j < orderedlist.Count; j++)
                     {
-                        if (map[orderedlist[i]].IntersectsWith(map[orderedlist[j]]))
+                        if (orderedlist[i].Orientation == orderedlist[j].Orientation
+                            && map[orderedlist[i]].IntersectsWith(map[orderedlist[j]]))
                         {
                             isNeedSort = true;
                             break;
@@ -238,12 +272,15 @@
                 {
                     for (int j = i + 1; j < orderedlist.Count; j++)
                     {
-                        if (map[orderedlist[i]].IntersectsWith(map[orderedlist[j]]))
+                        // A vertical and a horizontal hoster move along different axes, so
+                        // pushing them would not reliably separate them; such pairs are skipped.
+                        if (orderedlist[i].Orientation == orderedlist[j].Orientation
+                            && map[orderedlist[i]].IntersectsWith(map[orderedlist[j]]))
                         {
-                            // The pair member with the smaller fraction goes higher: the other
-                            // ends 100 from the bottom, this one 200 plus the other's
-                            // ContentLength, leaving a 100-unit gap. Overlap is judged from boxes
-                            // measured before any move in this loop.
+                            // The pair member with the smaller fraction goes higher, or further
+                            // left when horizontal: the other ends 100 from the far end, this one
+                            // 200 plus the other's ContentLength, leaving a 100-unit gap. Overlap
+                            // is judged from boxes measured before any move in this loop.
                             if (orderedlist[i].RectPercent < orderedlist[j].RectPercent)
                             {
                                 orderedlist[j].SetEndDistance(100);
